The lobby tests judge a machine's lock almost entirely by whether its button looks enabled. If a button looked open but still refused a tap, or looked locked but fetched its bundle anyway, the unlock and featured-machine cases would pass. The level rule is also never tried one level short of Pirates' requirement.

Lock cases should confirm that what a button shows and what a tap on it does agree, for locked and unlocked machines alike. They should pin both unlock limits from each side and keep every existing check, including the one that a balance unlock outlasts the balance.

The unlock case reads its results through Locked, which returns the negation of enabledState.activeSelf on the machine's button. That is a fact about one child object, not about the machine. The player cares about something else: whether a tap gets a refusal or starts a download. Nothing in the unlock case taps anything, so the two could part ways without a failure.

The featured case has the same gap. It stores "Pirates" under Lobby.FEATURED_MACHINE_STRING, relaunches, and then asserts only that Pirates no longer looks locked and Musketeers still does. If the featured override reached the drawing of the button but not its tap handling, this case would stay green while the featured machine refused every player.

The single case that does tap a locked machine checks the text "NEEDS LEVEL 5", waits three seconds and checks that the text is gone and the lobby is still open. It says nothing about the bundle. A lobby that showed the message and quietly fetched the bundle behind it would satisfy all of that, so I want the case to state that no request for bundles/Pirates is made and that the bundle is not loaded.

The limits are uneven as well. The balance rule is tried at 999999 and at 1000000, which pins it tightly. The level rule is tried at 5 for the open side, but the locked side relies on the default state and on level 1. A lobby that opened Pirates at level 4 would pass today, even though its own message asks for level 5.

The natural shape is one check that takes a machine and the expected lock, compares it with Locked, and then taps the button to see the matching outcome. I prefer that to adding taps by hand after each existing assertion, because the unlock case has several of those and the hand-written version would be easy to leave out in the next one. Putting both halves in AssertLock means a lock case that uses it cannot check the look without the behaviour.

For the locked half, a tap must bring up LockedText at once, the text must be gone after three seconds, and the number of requests for that machine's bundle must not move. I compare a count before and after instead of demanding zero, because in the unlock case Pirates is opened at level 5 and locked again later, so an earlier request for its bundle may already be on record. In the dedicated locked case there is no earlier tap, so zero is the right number there.

For the unlocked half, the obvious move is to let the machine open and walk back to the lobby. I decide against it. It would need a working bundle for each machine, and whether the test server offers one for Pirates or Musketeers is something I would have to check. It would also leave the lobby in the middle of a case that still has lock states to read.

Making the bundle route fail on purpose solves both problems. The failed-download case already establishes that a failing route ends in a popup with DownloadFailedOkButton and that the lobby's button works again afterwards. So a tap that gets past the lock ends in that popup, whichever machine it is, and closing it leaves the lobby ready for the next check. Requiring the tap on that button to succeed is the proof that a download was attempted. Right after the machine is tapped I also require that LockedText is absent, and at the end I clear the failure flag so later steps do not inherit it.

There is one place where tapping would weaken the case. After the sync with level 1 and balance 1000000, Musketeers is open, and the next steps drop the balance to 10 and relaunch to show that the unlock is kept. If I tapped Musketeers in between, a lobby that saved the unlock only when the player tried the machine would pass, whereas today it would fail. So that step keeps its plain Locked assertion, with a comment saying why, and the tap comes only after the relaunch.

Take level 5 with balance 999999. Under the present lines Locked("Pirates") is false and Locked("Musketeers") is true, and the step ends there. Under the new lines those same two values are required, then Pirates is tapped with bundles/Pirates failing and must reach the popup, and Musketeers is tapped and must show LockedText without a new request to bundles/Musketeers. A button that looks right but acts wrong passes the first version and fails the second.

Now take level 4 with balance 1000000. No present step syncs that pair. In the new parameterised case it expects Pirates locked and Musketeers open, so it catches a level limit that is one too low and also a balance rule that leaks into Pirates. The four combinations of 4 or 5 with 999999 or 1000000 cover each rule just below and exactly at its limit, with the other rule both met and unmet. I write the balances as long literals so they match the parameter type directly.

The featured case gets one more line at its start: Pirates must look locked before the preference is written. Without it, the later open state could come from the defaults rather than from being featured. I leave that as a look-only assertion, since the default state is already tapped in the unlock case, and I use the combined check after the relaunch.

The names LockedText and DownloadFailedOkButton are now needed by the shared checks as well as by the cases that already use them, so I give each a constant next to WolvesButton and use it throughout. The failed-download case keeps every assertion it has and only reads the name from there. Counting requests relies on the Linq import already at the top and on the Route property that the download case already compares.

Two things need confirming when this first runs. Musketeers probably shows its refusal in the same LockedText object as Pirates; I assert only that the object appears and not its wording, because the wording for a balance rule is not something I should guess. The message probably also clears within the same three seconds. If either assumption is wrong, the shared locked check is the one place to adjust. The cases also take more waits than before, three seconds for each refused tap and one for each download, which I accept because those are the waits the existing cases already use for the same events.

@@ -16,6 +16,16 @@
         /// </summary>
         private const string WolvesButton = "LobbyGUI/ScrollArea/MachineButtons/Wolves";
 
+        /// <summary>
+        /// Name of the message shown when a locked machine is tapped.
+        /// </summary>
+        private const string LockedMessage = "LockedText";
+
+        /// <summary>
+        /// Name of the button that closes the popup of a failed download.
+        /// </summary>
+        private const string DownloadFailedButton = "DownloadFailedOkButton";
+
         public LobbyTests()
         {
             Launch.Wait(0.5f);
@@ -54,10 +64,10 @@
             Launch.Tap("Wolves");
             Launch.Wait(1f);
 
-            Assert.NotNull(GameObject.Find("DownloadFailedOkButton"));
+            Assert.NotNull(GameObject.Find(DownloadFailedButton));
             Assert.False(AssetBundleManager.instance.isAssetBundleLoaded("Wolves"));
-            Launch.Tap("DownloadFailedOkButton");
-            Assert.Null(GameObject.Find("DownloadFailedOkButton"));
+            Launch.Tap(DownloadFailedButton);
+            Assert.Null(GameObject.Find(DownloadFailedButton));
             // After the popup closes, the Wolves button must be usable again.
             Assert.True(GameObject.Find(WolvesButton).GetComponent<tk2dUIItem>().enabled);
             Assert.Equal("50,000", Text("BalanceText"));
@@ -68,7 +78,7 @@
             server.SetReply("bundles/Wolves", "not a bundle");
             Launch.Tap("Wolves");
             Launch.Wait(1f);
-            Assert.True(Launch.Tap("DownloadFailedOkButton"));
+            Assert.True(Launch.Tap(DownloadFailedButton));
             Assert.True(GameObject.Find(WolvesButton).GetComponent<tk2dUIItem>().enabled);
         }
 
@@ -90,9 +100,12 @@
 
             // The lock message appears at once and is expected to be gone after three seconds,
             // with the lobby still open.
-            Assert.Equal("NEEDS LEVEL 5", Text("LockedText"));
+            Assert.Equal("NEEDS LEVEL 5", Text(LockedMessage));
             Launch.Wait(3f);
-            Assert.Null(GameObject.Find("LockedText"));
+            Assert.Null(GameObject.Find(LockedMessage));
+            // A refused tap must not fetch the bundle behind the lock either.
+            Assert.Equal(0, BundleRequests("Pirates"));
+            Assert.False(AssetBundleManager.instance.isAssetBundleLoaded("Pirates"));
             Assert.Equal("TurboSlotsLobby", AppEnvironment.instance.getStageName());
         }
 
@@ -100,38 +113,56 @@
         public void MachinesUnlockByLevelAndBalanceAndABalanceUnlockOutlastsTheBalance()
         {
             // Defaults: Wolves open, while Pirates and Musketeers are locked.
-            Assert.False(Locked("Wolves"));
-            Assert.True(Locked("Pirates"));
-            Assert.True(Locked("Musketeers"));
+            AssertLock("Wolves", locked: false);
+            AssertLock("Pirates", locked: true);
+            AssertLock("Musketeers", locked: true);
 
             // Level 5 with 999,999 unlocks Pirates but not Musketeers. A balance of 1,000,000 then
             // unlocks Musketeers even at level 1.
             SyncFromServer(level: 5, balance: 999999);
-            Assert.False(Locked("Pirates"));
-            Assert.True(Locked("Musketeers"));
+            AssertLock("Pirates", locked: false);
+            AssertLock("Musketeers", locked: true);
 
             SyncFromServer(level: 1, balance: 1000000);
+            // Musketeers is not tapped at this point, so that the unlock kept below comes from the
+            // balance alone.
             Assert.False(Locked("Musketeers"));
             // The balance drops to 10 before the relaunch. Musketeers must stay unlocked, while
             // Pirates locks again because the level is back to 1.
             SyncFromServer(level: 1, balance: 10);
             Relaunch();
             Launch.Wait(0.5f);
-            Assert.False(Locked("Musketeers"));
+            AssertLock("Musketeers", locked: false);
+            AssertLock("Pirates", locked: true);
+        }
+
+        [Fact]
+        public void TheFeaturedMachineIsUnlocked()
+        {
             Assert.True(Locked("Pirates"));
-        }
-
-        [Fact]
-        public void TheFeaturedMachineIsUnlocked()
-        {
+
             // The featured machine is written straight into stored preferences, then read by the
             // relaunched lobby.
             PlayerPreferencesWriter.SetString(Lobby.FEATURED_MACHINE_STRING, "Pirates");
             Relaunch();
             Launch.Wait(0.5f);
 
-            Assert.False(Locked("Pirates"));
-            Assert.True(Locked("Musketeers"));
+            AssertLock("Pirates", locked: false);
+            AssertLock("Musketeers", locked: true);
+        }
+
+        [Theory]
+        [InlineData(4, 999999L, true, true)]
+        [InlineData(5, 999999L, false, true)]
+        [InlineData(4, 1000000L, true, false)]
+        [InlineData(5, 1000000L, false, false)]
+        public void EachUnlockRuleHoldsAtItsLimit(int level, long balance, bool piratesLocked, bool musketeersLocked)
+        {
+            // Only the level decides about Pirates and only the balance about Musketeers.
+            SyncFromServer(level, balance);
+
+            AssertLock("Pirates", piratesLocked);
+            AssertLock("Musketeers", musketeersLocked);
         }
 
         private void SyncFromServer(int level, long balance)
@@ -142,6 +173,48 @@
             Launch.Wait(0.5f);
         }
 
+        private void AssertLock(string machine, bool locked)
+        {
+            // What the button shows and what a tap on it does are checked together.
+            Assert.Equal(locked, Locked(machine));
+            if (locked)
+            {
+                AssertTapIsRefused(machine);
+            }
+            else
+            {
+                AssertTapStartsTheDownload(machine);
+            }
+        }
+
+        private void AssertTapIsRefused(string machine)
+        {
+            // The count is compared, as the machine may have been open earlier in the same test.
+            int requests = BundleRequests(machine);
+            Launch.Tap(machine);
+            Assert.NotNull(GameObject.Find(LockedMessage));
+            Launch.Wait(3f);
+            Assert.Null(GameObject.Find(LockedMessage));
+            Assert.Equal(requests, BundleRequests(machine));
+        }
+
+        private void AssertTapStartsTheDownload(string machine)
+        {
+            // The bundle route fails on purpose: the popup proves that the tap got past the lock,
+            // and the lobby stays open for the next check.
+            server.SetFailure("bundles/" + machine, true);
+            Launch.Tap(machine);
+            Assert.Null(GameObject.Find(LockedMessage));
+            Launch.Wait(1f);
+            Assert.True(Launch.Tap(DownloadFailedButton));
+            server.SetFailure("bundles/" + machine, false);
+        }
+
+        private int BundleRequests(string machine)
+        {
+            return server.Requests.Count(call => call.Route == "bundles/" + machine);
+        }
+
         private static bool Locked(string machine)
         {
             // A machine counts as locked when its button's enabled-state object is inactive.
